The customer app test harness fails with messages that say nothing about the cause. A refused login waits ten seconds and then times out without naming the account. A stalled start-up, an unknown product id, a misspelt saved-address name or a driver login without a session all end in a bare "Sequence contains no matching element", a key-not-found error or a null reference. Each of these harness steps should fail with a message that names the step and the value it was looking for, and shows what the app actually held. A red test should explain itself without a debugger.

The harness drives the customer app through its own view models: `StartUp`, `LogIn`, `NewOrder`, `Fill`, `Checkout` and `Driver`. Its comments already admit how each step breaks. A refused login "never sets LoggedIn, so this waits out the full timeout". `First` throws when no saved location has the requested name. An unknown product id makes `catalogue.First(...)` throw. The dictionary indexer in `Driver` throws when the reply has no "session" key. None of these failures says which account, address, product or reply was involved. The person reading the failed test has to rerun it under a debugger.

The waits are the worst case. `StartUp`, `LogIn` and `Checkout` all call `Until`, which hands off to `DriverApp.WaitUntil`. Whatever that throws on timeout probably carries no context, because it only has a `Func<bool>`. Suppose a start-up ends with `Areas` downloaded but `CachedVendors` holding one vendor instead of two. That failure looks exactly like one where nothing downloaded at all. A login refused with an error dialog looks the same as one that hung.

I don't want to rewrite `Until` itself. It is public and static, and the account tests call it directly for background downloads such as `VendorKeywords`. Its ten-second default is documented, and it deliberately delegates to the driver app's wait. Instead I add a private static `WaitFor(step, condition, state, seconds)` that calls `Until` unchanged. It catches whatever comes out and throws a `TimeoutException` that keeps the original as the inner exception. Its message has the form "{step} failed or did not finish within {seconds} seconds ({state})". The catch is broad, so an exception thrown by the condition itself also gets wrapped. That is why the message says "failed or did not finish" rather than claiming a timeout. I can't be sure `DriverApp.WaitUntil` throws on timeout rather than just returning. So after it returns, `WaitFor` checks the condition once more and fails the same way if it is still false. The conditions waited on here are all one-way states (downloaded, logged in, loader gone), so the recheck should not flake.

The state text is built lazily through a `Func<string>`, only when a failure happens. The snapshot then reflects the app at the moment of failure. For start-up, a private `StartUpState` lists the area keys, or "not downloaded" when `Areas` is null. It also gives the cached vendor count, or "not downloaded" when `CachedVendors` is null. These are the same two fields and null meanings the wait condition uses.

Dialog messages are the most useful context for both login and checkout. There is a catch, though. `Restart` passes the same `TestDialogs` into every new container, so `Dialogs.Messages` keeps growing across restarts and earlier steps. Each waiting step therefore records `Dialogs.Messages.Count()` before it starts. `MessagesSince(count)` then reports only what was shown after that mark, joined with " | ", or "no messages shown" when there are none. Tests assert on `Dialogs.Messages` with `Assert.Contains` of a string, so the collection is probably an enumerable of strings. LINQ's `Count`, `Skip` and `string.Join` fit that.

I considered making `LogIn` fail fast as soon as a new dialog message appears, instead of waiting out the timeout. I am leaving the wait as it is. A successful login could plausibly show a dialog of its own before `LoggedIn` flips, and failing on it would turn passing tests red. The comment is updated to say that the full timeout still applies, but that the failure now names the phone and the messages shown.

Take `LogIn(Phone, "wrong")` as an example. Today it spends ten seconds and then surfaces whatever `WaitUntil` throws. After the change it still spends ten seconds. It then throws a `TimeoutException` reading "Logging in as 96550000001 failed or did not finish within 10 seconds", followed by the messages shown since the login page opened.

`Driver` has a second weakness besides the opaque indexer. The `HttpClient` is created inside the method and the caller only disposes it once it is returned. When the login reply lacks a session, the client is simply dropped. I read the body once as a string; `HttpClient` buffers response content by default, so this is safe. I parse it with `JsonSerializer.Deserialize<Dictionary<string, object>>`, which needs `using System.Text.Json`. A non-JSON error page raises a `JsonException`, which I swallow so the failure can quote the body as it came. If the reply is null, has no "session" key, or has a null session, the client is disposed. Then an `InvalidOperationException` is thrown with the driver phone, the numeric and named status, and the raw body. On the success path the header value is the same as today. With `object` as the value type, the session arrives as a `JsonElement` in both the old and the new reading, and its `ToString` gives the raw string.

`NewOrder` gains two checks. If `GetVendor(vendorId).Content` is null, it says the API has no such vendor instead of passing null into `AddVendor`. The address lookup becomes `FirstOrDefault` over `Vars.User.SavedLocations`, with a null-conditional in case the locations are absent. A miss reports the requested name and the names that are saved, or "none". For example, asking for "Work" on an account that only saves "Home" now reads "No saved location is named Work; saved: Home." instead of a bare sequence error. The `address == null` path is untouched, so `NewOrder("vendor-bakery", null)` behaves as before.

`Fill` first requires an order with a vendor. Today a `Fill` before `NewOrder` is a null reference on `Orders.Order.Vendor.Id`. The catalogue is still fetched once per call, as its comment says. A product id missing from it, or a null catalogue, now yields "Vendor {vendorId} has no product {id}; its catalogue holds: …", listing the ids or "none".

The first cart is still looked up inside the loop, as today. A call with no products never touches the cart, and an empty array keeps working on an order without carts. A missing cart gets its own message. `Fill(("prod-water", 2))` on a vendor that sells water behaves exactly as now: the same fresh instance with quantity 2, added to the first cart.

`Checkout` waits through `WaitFor` with the dialog messages shown since it opened. A validation that never clears the loader then shows what the page reported.

The exception types change from `InvalidOperationException`, `KeyNotFoundException` and `NullReferenceException` to `TimeoutException` or a described `InvalidOperationException`. Nothing shown of the tests catches these; they only let them fail the test. Every public signature stays the same. `Until` keeps its parameters and default, and the constants and properties are untouched.

A test worth adding logs in with a wrong password. It should assert that the `TimeoutException` message contains the phone. A second test should call `Fill` with an id the vendor lacks and assert that the message names both the id and the vendor. A third should check that `Driver()` still returns a client whose "session" header is set, which pins down that the success path is unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Miretra.IAdapters;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The customer app as its caller joins it: the MiretraApi stand-in on a free loopback port (MIRETRA_API_URL),
     /// the test adapters in SimpleIoc, `new SharedVmLocator()`, and the analytics handed their Segment implementation.
+    /// A step that fails or does not finish says which step it was and what the app held at that moment.
     /// </summary>
     public sealed class CustomerApp : IDisposable
     {
@@ -81,9 +83,11 @@
         {
             // The splash start is not awaited. The wait treats a null Areas or CachedVendors as
             // not yet downloaded, and is ready only once the "all" key and exactly two cached
-            // vendors are present.
+            // vendors are present. A start that stalls fails with the areas and vendors it had.
+            var shown = Dialogs.Messages.Count();
             Get<SplashVm>().StartUp();
-            await Until(() => Vars.Areas?.ContainsKey("all") == true && Vars.CachedVendors?.Count == 2);
+            await WaitFor("The start-up", () => Vars.Areas?.ContainsKey("all") == true && Vars.CachedVendors?.Count == 2,
+                () => StartUpState(shown));
         }
 
         /// <summary>
@@ -92,12 +96,14 @@
         public async Task LogIn(string phone = Phone, string password = Password)
         {
             var login = Get<LoginVm>();
+            var shown = Dialogs.Messages.Count();
             login.OnNavigatedTo();
             login.Phone = phone;
             login.Password = password;
             login.LoginCommand.Execute("push-1");
-            // A refused login never sets LoggedIn, so this waits out the full timeout.
-            await Until(() => Vars.User.LoggedIn);
+            // A refused login never sets LoggedIn, so this still waits out the full timeout; the
+            // failure then names the phone and the messages the login page showed meanwhile.
+            await WaitFor($"Logging in as {phone}", () => Vars.User.LoggedIn, () => MessagesSince(shown));
         }
 
         /// <summary>
@@ -109,8 +115,26 @@
             var driver = new HttpClient { BaseAddress = Api.BaseAddress };
             var login = await driver.PostAsJsonAsync("driver/login", new { login = DriverApp.Phone, password = DriverApp.Password });
             // The session from the login reply goes into the "session" header of every later
-            // request. The dictionary indexer throws when the reply has no "session" key.
-            driver.DefaultRequestHeaders.Add("session", (await login.Content.ReadFromJsonAsync<Dictionary<string, object>>())["session"].ToString());
+            // request. A reply without one fails here with its status and body, and the client
+            // is disposed, because the caller never gets it to dispose.
+            var body = await login.Content.ReadAsStringAsync();
+            Dictionary<string, object> reply = null;
+            try
+            {
+                reply = JsonSerializer.Deserialize<Dictionary<string, object>>(body);
+            }
+            catch (JsonException)
+            {
+                // An error page is not JSON; the failure below quotes it as it came.
+            }
+
+            if (reply == null || !reply.TryGetValue("session", out var session) || session == null)
+            {
+                driver.Dispose();
+                throw new InvalidOperationException($"The driver login as {DriverApp.Phone} gave no session: {(int)login.StatusCode} {login.StatusCode}, {body}");
+            }
+
+            driver.DefaultRequestHeaders.Add("session", session.ToString());
             return driver;
         }
 
@@ -120,13 +144,26 @@
         public async Task<Vendor> NewOrder(string vendorId, string address = "Home")
         {
             var vendor = (await Get<IApiManager>().GetVendor(vendorId)).Content;
+            if (vendor == null)
+            {
+                throw new InvalidOperationException($"The API has no vendor {vendorId}.");
+            }
+
             Orders.Create();
             Orders.AddCategory(new Category { Id = "groceries", Name = "Groceries" });
             if (address != null)
             {
                 // Saved locations come with the login, so callers that are not logged in pass
-                // null. First throws when no saved location has that name.
-                Orders.AddDeliveryAddress(Vars.User.SavedLocations.First(l => l.Name == address));
+                // null. A name the account has not saved fails with the names it has.
+                var saved = Vars.User.SavedLocations;
+                var location = saved?.FirstOrDefault(l => l.Name == address);
+                if (location == null)
+                {
+                    var names = saved == null || !saved.Any() ? "none" : string.Join(", ", saved.Select(l => l.Name));
+                    throw new InvalidOperationException($"No saved location is named {address}; saved: {names}.");
+                }
+
+                Orders.AddDeliveryAddress(location);
             }
 
             Orders.AddVendor(vendor);
@@ -140,14 +177,31 @@
         {
             // The catalogue is fetched again for each call, so each product added is a fresh
             // instance carrying only the quantity set below.
-            var catalogue = (await Get<IApiManager>().GetProducts(Orders.Order.Vendor.Id)).Content;
+            if (Orders.Order?.Vendor == null)
+            {
+                throw new InvalidOperationException("Fill needs an order with a vendor; start one with NewOrder first.");
+            }
+
+            var vendorId = Orders.Order.Vendor.Id;
+            var catalogue = (await Get<IApiManager>().GetProducts(vendorId)).Content;
             foreach (var (id, quantity) in products)
             {
-                var product = catalogue.First(p => p.Id == id);
+                var product = catalogue?.FirstOrDefault(p => p.Id == id);
+                if (product == null)
+                {
+                    var ids = catalogue == null || !catalogue.Any() ? "none" : string.Join(", ", catalogue.Select(p => p.Id));
+                    throw new InvalidOperationException($"Vendor {vendorId} has no product {id}; its catalogue holds: {ids}.");
+                }
+
                 product.Quantity = quantity;
-                // Only the first cart of the order is filled. An unknown id makes the First above
-                // throw.
-                Orders.Order.Cart.First().Products.Add(product);
+                // Only the first cart of the order is filled. An order without one fails here.
+                var cart = Orders.Order.Cart?.FirstOrDefault();
+                if (cart == null)
+                {
+                    throw new InvalidOperationException($"The order from {vendorId} has no cart to fill.");
+                }
+
+                cart.Products.Add(product);
             }
         }
 
@@ -156,9 +210,10 @@
         /// </summary>
         public async Task<CheckoutVm> Checkout()
         {
+            var shown = Dialogs.Messages.Count();
             var checkout = Get<CheckoutVm>();
             checkout.OnNavigatedTo();
-            await Until(() => !checkout.ShowLoader);
+            await WaitFor("The checkout validation", () => !checkout.ShowLoader, () => MessagesSince(shown));
             return checkout;
         }
 
@@ -166,6 +221,43 @@
         /// Ten seconds unless a caller asks for more.
         /// </summary>
         public static Task Until(Func<bool> condition, double seconds = 10) => DriverApp.WaitUntil(condition, seconds);
+
+        /// <summary>
+        /// Waits as Until does, but a step that fails or does not finish throws with the step and
+        /// the app state, read at the moment of failure.
+        /// </summary>
+        private static async Task WaitFor(string step, Func<bool> condition, Func<string> state, double seconds = 10)
+        {
+            try
+            {
+                await Until(condition, seconds);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException($"{step} failed or did not finish within {seconds} seconds ({state()})", e);
+            }
+
+            if (!condition())
+            {
+                throw new TimeoutException($"{step} failed or did not finish within {seconds} seconds ({state()})");
+            }
+        }
+
+        /// <summary>
+        /// The dialog messages shown after the first count of them; the dialogs carry over restarts.
+        /// </summary>
+        private string MessagesSince(int count)
+        {
+            var messages = Dialogs.Messages.Skip(count).ToList();
+            return messages.Count == 0 ? "no messages shown" : "messages shown: " + string.Join(" | ", messages);
+        }
+
+        private string StartUpState(int shown)
+        {
+            var areas = Vars.Areas == null ? "not downloaded" : string.Join(", ", Vars.Areas.Keys);
+            var vendors = Vars.CachedVendors == null ? "not downloaded" : Vars.CachedVendors.Count.ToString();
+            return $"area keys: {areas}; cached vendors: {vendors}; {MessagesSince(shown)}";
+        }
 
         public void Dispose()
         {
